The long-running task test only ever builds one client, one queue and one status at a time. That means it cannot tell whether tasks are really kept apart per queue and per client. It also never checks that moving a task to another status takes it out of the old status's collection. A mapping fault that merged queues, mixed up clients, or left a finished task counted as running would still pass. I want coverage for both: per-status counts before and after a status change, and a setup where several clients share several queues.

The single test today queues two tasks for one client in one fresh queue, both with a fresh "Running" status. In the second context it asserts that the queue has 2 tasks and that the running status has 2 tasks. It also checks the ordered Data values "a", "b" and then moves the later task to the "Done" status. The third context reloads that task and checks its progress, status name and completion time. It also checks that the client's LongRunningTasks collection finds it under doneId.

What this cannot catch follows from the setup. There is exactly one queue and one client, so "the queue has 2 tasks" is true both when tasks are filtered by queue and when they are not. Suppose the queue relationship were mapped to the wrong column, or the client filter leaked across clients. The count would still come out at 2 because nothing else exists in that run's data.

The status side has a smaller gap. Before the update nobody checks that the "Done" status starts out empty. After the update nobody checks that "Running" dropped to one task. The third context only proves that the moved task points at Done, not that the old status no longer lists it. A stale or doubly mapped status relationship would pass.

I am sharpening the existing test and adding a second test, rather than folding more rows into the first test. The first test's assertions rely on exact counts: "exactly the two tasks above refer to them". Adding tasks from other clients and queues there would mean rewriting those numbers and the comments that explain them. That would blur what the first test is about.

In the existing test, the second context gains a check that the done status has no tasks yet. The third context gains checks that the running and done statuses now hold one task each, while the queue still holds 2. Taking a task through a status change must not move or drop it from its queue.

The new test builds two clients, two queues and one shared status, all unique to the run. Queue ids are suffixed with a Guid, as the existing test does, and the status is a new row. With that data, exact counts are safe even when the database is shared across runs. The florist gets one export and one import. The baker gets two exports on different dates and one import. So the export queue must report 3 tasks and the import queue 2. The status must report 5, and the florist's own collection must report 2. Under a mapping that ignored the queue, both queues would report 5, and the test would fail where the present one cannot. The baker's exports, filtered by client and by TaskQueue.Id and sorted by CreatedAtUTC, must come back as "bk-export-1", "bk-export-2". That pins the client filter, the queue filter and the ordering together.

A few edge cases shape the code. I filter on the navigation's Id rather than assume a separate queue foreign-key property on the entity, because only TaskQueue is set in the existing code. For the client collection I use the LINQ Count() method rather than a Count property. The existing code only shows LongRunningTasks being queried with Single, so it is probably an enumerable and may not expose Count. The queue and status collections already use .Count in the file, so they keep it. The baker's exports are inserted in date order, but they sort on dates 6/2 and 6/3 while the florist's export sits at 6/1. If the client filter failed, that florist row would show up first in the list. The class summary is reworded to mention the separation across queues and clients. It currently speaks only of queueing, counting per queue and status, and updating one task in a later context.

@@ -7,8 +7,9 @@
 namespace TelleRo.Cms.EF.Entities.Tests
 {
     /// <summary>
-    /// Covers queueing tasks, counting them per queue and per status, and updating one task in a
-    /// later context.
+    /// Covers queueing tasks, counting them per queue and per status, updating one task in a
+    /// later context so that it moves between statuses, and keeping tasks of several clients and
+    /// queues apart.
     /// </summary>
     public class LongRunningTasksTests
     {
@@ -40,6 +41,8 @@
                 Assert.Equal(2, context.LongRunningTaskQueues.Find(queueId).Tasks.Count);
                 // Statuses are new rows in this run, so exactly the two tasks above refer to them.
                 Assert.Equal(2, context.LongRunningTaskStatuses.Find(runningId).Tasks.Count);
+                // No task has been finished yet.
+                Assert.Empty(context.LongRunningTaskStatuses.Find(doneId).Tasks);
                 var tasks = context.LongRunningTasks.Where(t => t.ClientId == clientId && t.StatusId == runningId).OrderBy(t => t.CreatedAtUTC).ToList();
                 Assert.Equal(new[] { "a", "b" }, tasks.Select(t => t.Data));
                 Assert.Equal("nightly", tasks[0].Comment);
@@ -58,6 +61,47 @@
                 // The client's task collection must show the change of status made in the previous
                 // context.
                 Assert.Equal(task.Id, context.Clients.Find(clientId).LongRunningTasks.Single(t => t.StatusId == doneId).Id);
+                // The moved task leaves the running status but stays in its queue.
+                Assert.Equal(1, context.LongRunningTaskStatuses.Find(runningId).Tasks.Count);
+                Assert.Equal(1, context.LongRunningTaskStatuses.Find(doneId).Tasks.Count);
+                Assert.Equal(2, context.LongRunningTaskQueues.Find(queueId).Tasks.Count);
+            }
+        }
+
+        [Fact]
+        public void TasksAreKeptApartByQueueAndClient()
+        {
+            Guid florist = Guid.NewGuid(), baker = Guid.NewGuid();
+            // Queues and the status are new in this run, so the counts below are exact.
+            var exportId = "export-" + Guid.NewGuid();
+            var importId = "import-" + Guid.NewGuid();
+            long queuedId;
+            using (var context = Db.Open())
+            {
+                context.Clients.Add(new Client { ClientId = florist, DisplayName = "Florist", Prefix = "fl" });
+                context.Clients.Add(new Client { ClientId = baker, DisplayName = "Baker", Prefix = "bk" });
+                var export = context.LongRunningTaskQueues.Add(new LongRunningTaskQueueEntity { Id = exportId });
+                var import = context.LongRunningTaskQueues.Add(new LongRunningTaskQueueEntity { Id = importId });
+                var queued = context.LongRunningTaskStatuses.Add(new LongRunningTaskEntityStatus { Name = "Queued" });
+                // Each client has a task in both queues, and the baker has a second export.
+                context.LongRunningTasks.Add(new LongRunningTaskEntity { ClientId = florist, TaskQueue = export, TaskStatus = queued, CreatedAtUTC = new DateTime(2026, 6, 1), Data = "fl-export" });
+                context.LongRunningTasks.Add(new LongRunningTaskEntity { ClientId = florist, TaskQueue = import, TaskStatus = queued, CreatedAtUTC = new DateTime(2026, 6, 1), Data = "fl-import" });
+                context.LongRunningTasks.Add(new LongRunningTaskEntity { ClientId = baker, TaskQueue = export, TaskStatus = queued, CreatedAtUTC = new DateTime(2026, 6, 2), Data = "bk-export-1" });
+                context.LongRunningTasks.Add(new LongRunningTaskEntity { ClientId = baker, TaskQueue = export, TaskStatus = queued, CreatedAtUTC = new DateTime(2026, 6, 3), Data = "bk-export-2" });
+                context.LongRunningTasks.Add(new LongRunningTaskEntity { ClientId = baker, TaskQueue = import, TaskStatus = queued, CreatedAtUTC = new DateTime(2026, 6, 2), Data = "bk-import" });
+                context.SaveChanges();
+                queuedId = queued.Id;
+            }
+
+            using (var context = Db.Open())
+            {
+                Assert.Equal(3, context.LongRunningTaskQueues.Find(exportId).Tasks.Count);
+                Assert.Equal(2, context.LongRunningTaskQueues.Find(importId).Tasks.Count);
+                Assert.Equal(5, context.LongRunningTaskStatuses.Find(queuedId).Tasks.Count);
+                Assert.Equal(2, context.Clients.Find(florist).LongRunningTasks.Count());
+                // The florist's export is older, so it would come first if the client filter leaked.
+                var bakerExports = context.LongRunningTasks.Where(t => t.ClientId == baker && t.TaskQueue.Id == exportId).OrderBy(t => t.CreatedAtUTC).Select(t => t.Data).ToList();
+                Assert.Equal(new[] { "bk-export-1", "bk-export-2" }, bakerExports);
             }
         }
     }
